The Toggle knob can end up drawn in the wrong position. If Checked is set in code while a click animation is still running, the animation keeps moving the knob afterwards, so the switch shows "on" while Checked reports false, or the reverse. Two quick clicks also leave two animations fighting over the knob. Only the latest click or assignment should drive the knob.

Today `OnClick` flips `on` and starts `Anim.Run(120, ...)`. The step delegate captures `from` and `to` and writes `knob` on every step until the run ends. Nothing can stop that run. The `Checked` setter snaps `knob` to 0 or 1 and invalidates, but any run still in flight overwrites that value on its next step. Take a switch that starts off and is clicked. Halfway through, at knob 0.5, settings code assigns `Checked = false`. The setter sets knob to 0, the old run's next step at k = 0.7 writes 0.7, and the last step writes 1. The switch then rests fully on with an accent track while `Checked` returns false.

A second click mid-animation has a milder form of the same problem. The first run keeps driving toward 1 while the second drives from 0.5 toward 0. Their steps interleave, so the knob jitters between the two paths. The final value is only right because the second run happens to finish last.

I want a small generation counter on the Toggle. Each click and each `Checked` assignment increments it. A click's delegate remembers the value it started with and returns early once the counter has moved on. I prefer this to trying to cancel through `Anim`, since I would have to assume it has a cancel API. It also works if `Anim` probably invokes the steps on the UI thread from a timer, which I take to be the case because the delegate already calls `Invalidate` directly. The counter only needs comparing for equality, so overflow does not matter.

Behaviour that callers rely on stays the same. `Changed` still fires at once on click, the setter still raises no event, and a second click still reverses from wherever the knob is. The setter's comment gains a note that it cancels a running animation. A test should click, then assign `Checked = false` before 120 ms have passed, and check that `knob` stays 0 after the animation would have ended. Clicking twice quickly should end at the state of the second click with no steps from the first.

@@ -203,6 +203,9 @@
         /// </summary>
         bool on;
         float knob;
+        // Bumped by every click and every Checked assignment; a step from an older animation sees
+        // a different value and stops writing knob.
+        int run;
         public event EventHandler Changed;
 
         public Toggle()
@@ -221,8 +224,8 @@
         {
             get { return on; }
             // Setting Checked moves the knob straight to its end, with no animation and no Changed
-            // event.
-            set { on = value; knob = on ? 1 : 0; Invalidate(); }
+            // event, and cancels any click animation still running.
+            set { on = value; run++; knob = on ? 1 : 0; Invalidate(); }
         }
 
         protected override void OnClick(EventArgs e)
@@ -230,10 +233,16 @@
             base.OnClick(e);
             on = !on;
             float from = knob, to = on ? 1 : 0;
+            int id = ++run;
             // The animation starts from wherever the knob is, so a second click mid-way reverses
-            // from that point. Each step sets knob = from + (to - from) * k, so k = 0 gives from
-            // and k = 1 gives to.
-            Anim.Run(120, delegate(float k) { knob = from + (to - from) * k; Invalidate(); });
+            // from that point and the earlier animation stops. Each step sets
+            // knob = from + (to - from) * k, so k = 0 gives from and k = 1 gives to.
+            Anim.Run(120, delegate(float k)
+            {
+                // A newer click or a Checked assignment has taken over the knob.
+                if (id != run) return;
+                knob = from + (to - from) * k; Invalidate();
+            });
             // Changed fires at once, before the animation ends, so handlers already see the new
             // Checked value.
             if (Changed != null) Changed(this, EventArgs.Empty);
